An object registered in the map data under a key can be destroyed elsewhere while its entry stays behind. From then on the key is stuck: a replacement registered under it is silently dropped, so the map never hands it out or cleans it up. Asking for a destroyed monster's Actor, or removing a spawned PVP item that is already destroyed, throws.

Entries whose object is gone should count as absent everywhere: lookups give null, a replacement is accepted, and removal just forgets the entry. While the registered object still exists, duplicates must be refused as today, including the logged message for triggers.

Every Add method here asks one question before inserting: does the dictionary contain the key? That is a question about the entry, not about the object behind it. In Unity the two come apart easily, because destroying a GameObject does nothing to a dictionary that still refers to it. The entry stays, its key stays taken, and the reference now points at an object that Unity treats as null.

The Add methods then do the wrong thing. AddMonster, AddDoor, AddEffect, AddSound, AddProjectile, AddItem and AddSpawnedPVPItem all skip the insertion without a word when the key is present, and AddPVPTrigger logs that the same trigger exists and returns. Each of them is protecting something that may no longer exist. The rule that the first object wins makes sense only while that first object is alive.

Take monster index 7. Object A is added, something else destroys it, and in a later frame object B is added under 7. Today ContainsKey(7) is true, so B is ignored. GetMonster(7) then finds A in the dictionary and calls GetComponent on it, which throws a MissingReferenceException in the editor. B exists in the scene, but the map data does not know about it. Since Clear destroys only the scene objects the map data holds, B is also missed at clean-up. That matters because MapMgr keeps one static MapData and calls Clear on it, so the same instance is meant to live from map to map.

With the new rule the second AddMonster call finds A, sees that it is gone and stores B in its place. GetMonster(7) returns B's Actor. If nobody registers B, GetMonster(7) returns null, the same answer an index that was never registered gets.

The spawned PVP items show the other half of the problem. Say the item for spawner 3 has already been destroyed when RemoveSpawnedPVPItem(3) runs. The present code reads the item, removes the entry and then reads gameObject from a destroyed component, which throws after the removal has already happened. Under the new code the lookup yields null, the entry is still removed, and Destroy is called only when there is something left to destroy. For a living item the order stays as it is: the entry goes first, then the GameObject.

I want one definition of "gone" instead of eight. The eight stores repeat the same shape, and adding a second condition by hand to each Add and Get invites one of them to drift. So I put the decision in IsGone, let Register and Find apply it, and have the public methods delegate to those. The public names and signatures stay as they are, so existing calls compile unchanged.

The delicate part is how IsGone detects a destroyed object inside generic code. With a type parameter constrained only to class, the == operator compares references and does not use Unity's overload, so a destroyed object would look perfectly alive. Unity also overrides Equals, and a destroyed object's Equals(null) returns true. Checking for a real null first and then calling Equals(null) covers both cases. I leave a comment there, because the second half looks redundant to anyone who does not know this.

The obvious alternative is to constrain the type parameter to Unity's Object, which would let == do the work. I avoid that because it requires every stored type to derive from it. That is certain for GameObject and AudioClip, but for Item_Equip and GTrigger it would still have to be checked. The class constraint is already justified by these methods, since every Get returns null for its type. For an ordinary class, Equals(null) is false, so such an entry simply counts as alive for as long as it is stored.

Another option is to purge dead entries during a lookup. I prefer to leave Get free of side effects: removing from a dictionary inside what reads like a query would break any loop walking that dictionary at the time. A dead entry costs almost nothing while it waits, and it disappears when a replacement arrives, when a spawned item is removed, or when Clear runs. Register does write over a dead entry, but it is an Add path, where a write is expected.

Timing sets a limit that I want to state plainly. As the comment at the top of Clear says, Unity defers Object.Destroy to the end of the frame. An object queued for destruction therefore still counts as existing for the rest of that frame, and a replacement added within it is still refused. I do not try to guess that a destroy is pending, because nothing on the object reveals it. Spawned PVP items avoid this when they go through RemoveSpawnedPVPItem, since the entry is taken out before Destroy is called.

A stored null follows the same rule. If AddEffect is called with a null object, the key is still recorded, but a later call with a real effect now fills it, where today it would be refused. That fits the idea that the first object wins, because null is no object. Registering null over a living entry is still ignored. A null string key still throws, because TryGetValue rejects it just as ContainsKey does.

Callers can notice one subtler difference. GetDoor, GetPVPItem and the other plain lookups currently hand back the destroyed reference itself, which compares equal to null through Unity's operator but is not a null reference. They will now return a true null. Code that tests with == sees no change, and code that uses the null-coalescing operator starts behaving the way it reads. GetMonster keeps returning null for a stored object without an Actor.

For triggers, AddPVPTrigger uses the result of Register to decide whether to log. The message and its condition for a living duplicate stay as they are; only the case where the earlier trigger is gone moves from a logged refusal to a replacement. The summaries on the affected methods and the description at the head of the class speak of keys being present or absent, so they need to say that the object must still exist.

A test should pin both sides of the rule for each store. Two living objects under one key must leave the first in place. After the first is destroyed and a frame has passed, the lookup must return null, a second Add must take effect, and the lookup must then return the replacement. Beyond that, I would check that GetMonster does not throw on a destroyed object, that RemoveSpawnedPVPItem tolerates both a destroyed item and an unknown id, and that a replacement registered this way is destroyed by Clear. The destruction tests need either a frame to pass or DestroyImmediate, otherwise they would measure the deferred case instead.

@@ -1,8 +1,10 @@
 /*
  * Holds everything loaded for the current map: file names, minimap bounds, and dictionaries of
- * loaded resources and spawned objects keyed by name or index. Each Add method inserts only when
- * the key is absent, so the first object registered under a key wins, and each Get method returns
- * null for an unknown key instead of throwing. Clear, reached directly or through UnLoad, destroys
+ * loaded resources and spawned objects keyed by name or index. An entry whose object has been
+ * destroyed elsewhere counts as absent. Each Add method inserts only when the key is absent in that
+ * sense, so the first object registered under a key wins for as long as it exists, and each Get
+ * method returns null for an unknown key or a destroyed object instead of throwing. Clear, reached
+ * directly or through UnLoad, destroys
  * the scene objects it holds, has items and players shut themselves down, and then empties every
  * dictionary, leaving the instance ready to be filled for another map.
  */
@@ -57,6 +59,46 @@
 	public uint				lastActivatedTrigger	{ get; set;}
 	
 	
+	/// <summary>
+	/// True for a null entry and for a Unity object that has been destroyed. In generic code ==
+	/// compares plain references and misses destroyed objects, while Unity's Equals override
+	/// reports them as equal to null. Ordinary classes are never equal to null here.
+	/// </summary>
+	private static bool IsGone<TValue>(TValue stored) where TValue : class
+	{
+		return stored == null || stored.Equals(null);
+	}
+
+	/// <summary>
+	/// Stores the value unless the key already holds an object that still exists; returns whether
+	/// it was stored. An object passed to Object.Destroy still exists until the end of the frame.
+	/// </summary>
+	private static bool Register<TKey, TValue>(Dictionary<TKey, TValue> store, TKey key, TValue value) where TValue : class
+	{
+		if(Find(store, key) != null)
+		{
+			return false;
+		}
+
+		store[key] = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the stored object, or a true null when the key is unknown or the object is gone.
+	/// The dictionary is left untouched, so lookups are safe while it is being walked.
+	/// </summary>
+	private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> store, TKey key) where TValue : class
+	{
+		TValue stored;
+		if(store.TryGetValue(key, out stored) && !IsGone(stored))
+		{
+			return stored;
+		}
+
+		return null;
+	}
+
 	public void Clear()
 	{
 		// Unity defers Object.Destroy to the end of the frame, so nulling the field right away
@@ -156,187 +198,125 @@
 	}
 
 	/// <summary>
-	/// A second item under an index already present is ignored, not replaced, and nothing is
-	/// reported.
+	/// A second item under an index whose item still exists is ignored, not replaced, and nothing
+	/// is reported.
 	/// </summary>
 	public void AddItem( int index, Item_Equip item )
 	{
-		if(!itemGOs.ContainsKey(index))
-		{
-			itemGOs.Add(index, item);
-		}
+		Register(itemGOs, index, item);
 	}
 
 	public Item_Equip GetItem(int index)
 	{
-		if(itemGOs.ContainsKey(index))
-		{
-			return itemGOs[index];
-		}
-		
-		return null;
+		return Find(itemGOs, index);
 	}
 	
 	public void AddDoor(string resourceName, GameObject resourceObject)
 	{
-		if(!doorGOs.ContainsKey(resourceName))
-		{
-			doorGOs.Add(resourceName, resourceObject);
-		}
+		Register(doorGOs, resourceName, resourceObject);
 	}
 	
 	public GameObject GetDoor(string resourceName)
 	{
-		if(doorGOs.ContainsKey(resourceName))
-		{
-			return doorGOs[resourceName];
-		}
-		
-		return null;
+		return Find(doorGOs, resourceName);
 	}
 
 	public void AddMonster(int monsterIndex, GameObject resourceObject)
 	{
-		if(!monsterGOs.ContainsKey(monsterIndex))
-		{
-			monsterGOs.Add(monsterIndex, resourceObject);
-		}
-	}
-	
-	/// <summary>
-	/// Returns the Actor component of the stored object, or null when the index is unknown; a
-	/// stored object without an Actor also yields null.
+		Register(monsterGOs, monsterIndex, resourceObject);
+	}
+	
+	/// <summary>
+	/// Returns the Actor component of the stored object, or null when the index is unknown or the
+	/// object has been destroyed; a stored object without an Actor also yields null.
 	/// </summary>
 	public Actor GetMonster(int monsterIndex)
 	{
-		if(monsterGOs.ContainsKey(monsterIndex))
-		{
-			return monsterGOs[monsterIndex].GetComponent<Actor>();
-		}
-		
-		return null;
+		GameObject monsterGO = Find(monsterGOs, monsterIndex);
+		if(monsterGO == null)
+		{
+			return null;
+		}
+
+		return monsterGO.GetComponent<Actor>();
 	}
 
 	public GameObject GetPVPItem(int _index)
 	{
-		if(monsterGOs.ContainsKey(_index))
-		{
-			return monsterGOs[_index];
-		}
-		
-		return null;
+		return Find(monsterGOs, _index);
 	}
 	
 	public void AddEffect(string resourceName, GameObject resourceObject)
 	{
-		if(!effectGOs.ContainsKey(resourceName))
-		{
-			effectGOs.Add(resourceName, resourceObject);
-		}
+		Register(effectGOs, resourceName, resourceObject);
 	}
 	
 	public GameObject GetEffect(string resourceName)
 	{
-		if(effectGOs.ContainsKey(resourceName))
-		{
-			return effectGOs[resourceName];
-		}
-		
-		return null;
+		return Find(effectGOs, resourceName);
 	}
 
 	public void AddSound(string resourceName, AudioClip resourceObject)
 	{
-		if(!soundACs.ContainsKey(resourceName))
-		{
-			soundACs.Add(resourceName, resourceObject);
-		}
+		Register(soundACs, resourceName, resourceObject);
 	}
 	
 	public AudioClip GetSound(string resourceName)
 	{
-		if(soundACs.ContainsKey(resourceName))
-		{
-			return soundACs[resourceName];
-		}
-		
-		return null;
+		return Find(soundACs, resourceName);
 	}
 
 	public void AddProjectile(int _index, GameObject resourceObject)
 	{
-		if(!projectileGOs.ContainsKey(_index))
-		{
-			projectileGOs.Add(_index, resourceObject);
-		}
+		Register(projectileGOs, _index, resourceObject);
 	}
 	
 	public GameObject GetProjectile(int _index)
 	{
-		if(projectileGOs.ContainsKey(_index))
-		{
-			return projectileGOs[_index];
-		}
-		
-		return null;
+		return Find(projectileGOs, _index);
 	}
 
 	/// <summary>
 	/// Keyed by the trigger's fixedNetID; a duplicate id is logged and the existing trigger is
-	/// kept.
+	/// kept, unless that trigger has been destroyed, in which case the new one takes its place.
 	/// </summary>
 	public void AddPVPTrigger(GTrigger _trigger)
 	{
-		if( pvpTriggers.ContainsKey( _trigger.fixedNetID ) ) {
+		if( !Register( pvpTriggers, _trigger.fixedNetID, _trigger ) ) {
 			Debug.Log ("********** Error : Same Trigger Exist!!" + _trigger.fixedNetID); 
-			return;
-		}
-
-		pvpTriggers.Add( _trigger.fixedNetID, _trigger );
+		}
 	}
 
 	public GTrigger GetPVPTrigger(int _index)
 	{
-		if(pvpTriggers.ContainsKey(_index))
-		{
-			return pvpTriggers[_index];
-		}
-		
-		return null;
+		return Find(pvpTriggers, _index);
 	}
 
 	/// <summary>
 	/// Keyed by spawner id, so each spawner holds at most one item here; a second item for the same
-	/// spawner is ignored.
+	/// spawner is ignored while the first still exists.
 	/// </summary>
 	public void AddSpawnedPVPItem(int _spawnerID,PVPItem _item)
 	{
-		if( !pvpItems.ContainsKey(_spawnerID) )
-		{
-			pvpItems.Add(_spawnerID, _item);
-		}
+		Register(pvpItems, _spawnerID, _item);
 	}
 
 	public PVPItem GetSpawnedPVPItem(int _spawnerID)
 	{
-		if(pvpItems.ContainsKey(_spawnerID))
-		{
-			return pvpItems[_spawnerID];
-		}
-		
-		return null;
+		return Find(pvpItems, _spawnerID);
 	}
 
 	/// <summary>
 	/// The entry is removed before its GameObject is destroyed, so a later Clear will not destroy
-	/// it again; an unknown id does nothing.
+	/// it again; an item already destroyed only loses its entry, and an unknown id does nothing.
 	/// </summary>
 	public void RemoveSpawnedPVPItem(int _spawnerID)
 	{
-		if(pvpItems.ContainsKey(_spawnerID))
-		{
-			PVPItem itemInstance = pvpItems[_spawnerID];
-			pvpItems.Remove(_spawnerID);
+		PVPItem itemInstance = Find(pvpItems, _spawnerID);
+		pvpItems.Remove(_spawnerID);
+
+		if(itemInstance != null)
+		{
 			Object.Destroy(itemInstance.gameObject);
 		}
 	}
